The confirmation sent after a contact form message sums up only the subject and the text. The user gets no message number, no time of receipt and no sign of which version and system were recorded, so a later follow-up is hard to tie to the right request. The service mailbox email does not show the number among its opening details either. Both emails should always carry it. In Italian and English, the confirmation should also give the time of receipt, the version and system when known, and ask users who write separately to quote the number. Email subjects stay as they are.

The class comment says that the email to the service mailbox goes out with the message number. The opening block of that email does not bear this out: it lists the sender, the account, the category and the time of receipt, and the number is not among them. Wherever else the number may come up, the place where someone looks first does not have it.

The confirmation to the user is thinner still. After announcing a summary, it prints the subject, a blank line, the text the user typed and the log note. Everything above the log note is something the user already knows. What they do not know, namely how the request is identified, when it was received and which technical details came with it, is left out.

That matters as soon as there is a second contact. The closing sentence invites a direct reply to the email, which works while the user stays in that thread. Someone who fills in the form again or writes a fresh email has nothing to quote, and two requests with the same subject look alike. A number that appears in both emails gives both sides a common handle.

For the service mailbox I put the number first in the opening block, as a row labelled Numero, padded to the same column as Da and Account. It comes straight from MessageId and has no condition attached, so it is there for every message. The rows after it keep their text and their order.

For the confirmation I want one helper that builds the extra rows in either language, called from both bodies just above the subject row. The alternative is to write the rows inline in each body. The bodies already pass a language flag to LogNote for text that depends on the submission, so a helper with the same flag fits the shape of the code and keeps the choice of rows in one place. The subject row itself stays where it is, still directly above the user's text.

Version and system are rows that may be absent. In an email for the support team a dash is a reasonable placeholder, and the category row does exactly that. For a user, a dash next to a label reads like a fault. So a missing or blank value yields no row at all, and no empty line in its place. The number and the time of receipt are unconditional.

I leave the category and the environment out of the confirmation. The category is printed raw in the service email, so it is probably an internal code rather than wording in the user's language, and showing it would call for a translation table that nothing here provides. The environment is of interest to the people who investigate, not to the person who wrote in.

The time needs some care. The service email uses the "u" format, which is precise but not friendly to a reader outside the team. For the confirmation I use day, month and year with hours and minutes, converted to UTC and labelled as such. The submission does not, as far as I know, carry the user's time zone, so guessing one would sometimes be wrong without any hint of it. A labelled UTC time also matches what the support team reads in its own copy.

The two languages get different date formats on purpose. Italian readers expect the numeric day first, so 03/04/2025 is clear to them. In English the same digits can mean April or March, so the month is spelled out. Both go through the invariant culture, whose month names are English and whose separator is a slash, so the result does not depend on how the server is configured. Asking for an Italian culture by name would give nicer month names but would tie the text to the culture data installed on the host.

Take a submission with number m-1042, subject Esportazione, version 2.3.1, system Windows 11 and a creation time of 3 April 2025 at 14:05 with offset +02:00. Today the Italian summary opens with "Oggetto: Esportazione" and goes on to the text. With the new rows it opens with "Numero: m-1042", "Ricevuta: 03/04/2025 12:05 UTC", "Versione: 2.3.1" and "Sistema: Windows 11", and only then gives the same subject row. The service email shows "2025-04-03 12:05:00Z" for that instant both before and after, and gains "Numero:    m-1042" at the top of its block.

Now take the same submission in English with no version and a system made only of spaces. Today the summary is "Subject: Esportazione" and the text. Afterwards it is "Number: m-1042", "Received: 3 April 2025 12:05 UTC" and the subject row, with nothing between them. A creation time of 00:30 on 1 May at +02:00 reads as 30 April 2025 22:30 UTC. The date differs from the user's calendar, but the label explains why.

The closing sentence gains a companion. Replying directly remains the first suggestion, in its present wording. A second line asks anyone who writes a new message instead to quote the number, and repeats it so there is no need to scroll up. I keep the number out of the email subject, because the subject is what users recognise in their inbox and mailbox rules may already depend on its form.

Three comments need attention. The class comment should say that both emails carry the number and the time of receipt. The one on ToUser should say what the summary contains and that the number stays in the body. The record's comment should warn that MessageId now reaches the user, so whoever fills it has to supply a value fit to be shown. It is probably the stored row's identifier already, but its length and readability are worth checking where it is generated.

A test should pin the number in both emails and in both languages, including a submission without a log, since that is where it would be easiest to lose. It should also fix the two date formats with a non-zero offset, check that null and blank version or system values leave neither a label nor an empty line, and check that the subject row is still followed by a blank line and the user's text. Running the date cases under a non-English current culture would confirm that the server's settings do not leak into the email.

@@ -1,9 +1,10 @@
 namespace MelraNo.Core.Notifications;
 
 /// <summary>
-/// Le due email del form "Contatti": quella alla casella di servizio, col
-/// numero del messaggio, e la conferma all'utente col riepilogo. L'oggetto
-/// passa sempre dal sanificatore delle intestazioni.
+/// Le due email del form "Contatti": quella alla casella di servizio e la
+/// conferma all'utente col riepilogo. Portano tutte e due il numero del
+/// messaggio e l'istante di ricezione, così utente e assistenza parlano della
+/// stessa richiesta. L'oggetto passa sempre dal sanificatore delle intestazioni.
 /// </summary>
 public static class SupportMailComposer
 {
@@ -17,7 +18,12 @@
         Body: SupportBody(s),
         ReplyTo: s.UserEmail);
 
-    /// <summary>All'utente: conferma di ricezione con il riepilogo. Nella lingua dell'account.</summary>
+    /// <summary>
+    /// All'utente: conferma di ricezione con il riepilogo. Nella lingua dell'account.
+    /// Il riepilogo porta il numero del messaggio, la data di ricezione e, quando si conoscono,
+    /// versione e sistema. Il numero sta solo nel corpo: l'oggetto dell'email resta quello che
+    /// l'utente riconosce.
+    /// </summary>
     public static EmailMessage ToUser(string supportAddress, SupportSubmission s, string locale)
     {
         // This uses the local IsItalian. A null locale or one shorter than two characters gets
@@ -45,6 +51,7 @@
     private static string SupportBody(SupportSubmission s) =>
 $"Nuovo messaggio dal modulo Contatti.\r\n" +
 $"\r\n" +
+$"Numero:    {s.MessageId}\r\n" +
 $"Da:        {s.UserEmail}\r\n" +
 $"Account:   {s.AccountId}\r\n" +
 $"Categoria: {s.Category ?? "-"}\r\n" +
@@ -75,6 +82,7 @@
 $"\r\n" +
 $"Qui di seguito il riepilogo della sua richiesta:\r\n" +
 $"\r\n" +
+$"{RequestDetails(s, italiano: true)}" +
 $"Oggetto: {s.Subject}\r\n" +
 $"\r\n" +
 $"{s.Body}\r\n" +
@@ -83,7 +91,8 @@
 $"Cordiali saluti\r\n" +
 $"IxteTro support team\r\n" +
 $"\r\n" +
-$"Può rispondere direttamente a questa email per aggiungere eventuali dettagli.";
+$"Può rispondere direttamente a questa email per aggiungere eventuali dettagli.\r\n" +
+$"Se invece ci scrive con un nuovo messaggio, indichi il numero {s.MessageId}.";
 
     private static string UserBodyEn(SupportSubmission s) =>
 $"Hi,\r\n" +
@@ -92,6 +101,7 @@
 $"\r\n" +
 $"Here is a summary of your request:\r\n" +
 $"\r\n" +
+$"{RequestDetails(s, italiano: false)}" +
 $"Subject: {s.Subject}\r\n" +
 $"\r\n" +
 $"{s.Body}\r\n" +
@@ -100,7 +110,51 @@
 $"Kind regards\r\n" +
 $"IxteTro support team\r\n" +
 $"\r\n" +
-$"You can reply directly to this email to add any further details.";
+$"You can reply directly to this email to add any further details.\r\n" +
+$"If you write to us in a new message instead, please quote number {s.MessageId}.";
+
+    /// <summary>
+    /// Le righe del riepilogo che precedono l'oggetto nella conferma. Numero e data ci sono
+    /// sempre; versione e sistema compaiono solo se il client li ha mandati, perché un trattino
+    /// all'utente non direbbe niente.
+    /// </summary>
+    private static string RequestDetails(SupportSubmission s, bool italiano)
+    {
+        // Category ed Environment restano fuori: servono all'assistenza, non sono testo
+        // pensato per l'utente.
+        if (italiano)
+        {
+            return
+                $"Numero: {s.MessageId}\r\n" +
+                $"Ricevuta: {ReceivedAt(s, italiano)}\r\n" +
+                OptionalRow("Versione", s.ClientVersion) +
+                OptionalRow("Sistema", s.Os);
+        }
+
+        return
+            $"Number: {s.MessageId}\r\n" +
+            $"Received: {ReceivedAt(s, italiano)}\r\n" +
+            OptionalRow("Version", s.ClientVersion) +
+            OptionalRow("System", s.Os);
+    }
+
+    /// <summary>
+    /// L'istante di ricezione come lo legge una persona: tutto in cifre in italiano, col mese
+    /// per esteso in inglese, dove 03/04 sarebbe ambiguo. Sempre in UTC e dichiarato, perché
+    /// il fuso dell'utente non arriva con il messaggio.
+    /// </summary>
+    private static string ReceivedAt(SupportSubmission s, bool italiano)
+    {
+        // InvariantCulture ha i mesi in inglese e "/" come separatore, qualunque sia la lingua
+        // del server.
+        var format = italiano ? "dd/MM/yyyy HH:mm" : "d MMMM yyyy HH:mm";
+        return s.CreatedAt.UtcDateTime.ToString(
+            format, System.Globalization.CultureInfo.InvariantCulture) + " UTC";
+    }
+
+    // Una riga del riepilogo, o niente se il valore manca: nessuna riga vuota al suo posto.
+    private static string OptionalRow(string label, string? value) =>
+        string.IsNullOrWhiteSpace(value) ? string.Empty : $"{label}: {value}\r\n";
 
     // Solo l'indicazione dell'allegato col suo ingombro, non il contenuto.
     private static string LogNote(SupportSubmission s, bool italiano)
@@ -122,7 +176,9 @@
 
 /// <summary>
 /// Il messaggio arrivato dal form "Contatti", con i dati diagnostici e
-/// l'eventuale log allegato.
+/// l'eventuale log allegato. MessageId compare anche nella conferma
+/// all'utente, che lo cita se scrive di nuovo: dev'essere un valore che si
+/// può mostrare.
 /// </summary>
 public sealed record SupportSubmission(
     string MessageId,
